The record search on the query/edit screen needs work. When nothing matches, it keeps going round the list, asking at every pass whether to restart from the first record, until ten thousand rows have been checked. On a longer list it can report "not found" although a match lies further on. It also only searches downwards, so a match that was overshot is awkward to return to.

A search should cover each record once, ask to continue at most once, then give its answer. Users also need backwards search: Shift+Enter in the search box, and F3 / Shift+F3 from anywhere on the screen while search is available.

The search lives in `SeekIt`, which takes a starting index and loops with `while (true)`. Each turn looks at one row, then does `iPoint++` and `i++`. The only thing that ends a fruitless search, apart from the user pressing Cancel, is `i >= 10000`. That figure has no relation to `itemCount_base`, the number of records, and this mismatch is the root of both faults in the search.

Take a short list first: three records, current row 0, and a text that no record contains. The Seek button passes 1, so rows 1 and 2 are checked, then `iPoint` is 3 and the restart question appears. After OK, rows 0, 1 and 2 are checked and the question appears again, although the whole list has now been covered. Someone who keeps pressing OK meets the question 3333 times before the counter reaches 10000 and the not-found message finally shows.

Now take a long list: 12000 records, current row 0, and a single match at row 11000. The search starts at row 1, checks rows 1 to 10000, and announces that no matching record was found. That answer is wrong, and nothing tells the user that the last part of the list was never looked at. Pressing Seek again starts from the same row and gives the same wrong answer.

Both cases go away if the bound is the size of the list. I want a `for` loop that runs `itemCount_base` turns, one record per turn. Starting at the row after the current one, the last turn lands on the current row itself, so a match that exists only there is still found after the wrap. In the three-record case the checks are 1, 2, one question, then 0, then the not-found message. In the 12000-record case row 11000 is reached on the 11000th turn without any question.

Raising the constant would be the smaller change, but it only shifts the trade-off: a larger limit helps long lists and makes short ones ask even more often. Keeping the `while` loop and remembering the start index would also work, but it needs care when the start is already past the last row. Counting turns has no such special case, because the count does not depend on where the search begins.

At most one question per search follows from the same count. If the start is inside the list, the index can leave it only once within `itemCount_base` turns. If the current row is the last one, the start equals `itemCount_base`, the question comes at once, and the pass then runs from 0 to the last row and stops. A search that begins at row 0 with Ctrl+Enter never needs the question, since by the time it runs off the end it has seen everything. Today that same search asks anyway, so this is a visible and welcome difference.

For the backwards direction I give `SeekIt` a second parameter, `isForward`, rather than write a twin method. The guards, the match test and the move to the found row are the same both ways; only the step, the edge and the place to resume differ. The method is private, so adding a parameter cannot disturb derived forms such as the role management one, which inherit the screen.

The range check therefore has to cover both ends: `iPoint < 0 || iPoint >= itemCount_base`. Going forwards the search resumes at 0, going backwards at `itemCount_base - 1`. The question needs its own wording for the backwards case, because "reached the last record" would be false there. I put the question into `AskContinueSeek`, which keeps the existing forward text, title, buttons and icon, and returns false only when the user cancels.

A backwards example: five records, current row 1, and a match at row 4 only. Shift+Enter today behaves like plain Enter, because the handler looks only at `e.Control`, so it goes down through 2 and 3 to 4. With the new handler it starts at row 0, finds nothing, asks once whether to continue from the last record, and lands on row 4 at the second check. Ctrl+Enter keeps meaning "start from the first record", and Ctrl+Shift+Enter becomes its mirror, starting at the last record and moving up.

F3 belongs in the form's `KeyDown` handler, and it has to come before the test that returns when the active control is not inside `panel_Edit`. Otherwise the key would do nothing from the search box or the grid. I compare `e.KeyData` against exactly F3 and Shift+F3, so Ctrl+F3 and Alt+F3 are left alone. Setting `e.Handled` keeps a key that has already been used from also reaching the focused control.

The shortcut must not become a way around edit mode, where moving to another record would probably overwrite what the user is typing. Since the Seek button's state already expresses whether searching is allowed, I test `btn_Seek.Enabled` and also `btn_Seek.Visible`, so a derived form that hides the button does not gain a hidden search key. Whether any derived form already uses F3 for something else still has to be checked.

The row before or after the current one is now needed by the button, the Enter key and F3, so a small `SeekFromCurrent` works out the start from `iNowPoint_base` and the direction. The button still always goes forwards. I considered a separate "previous" button, but `btn_Seek` begins exactly where the search box ends and its right edge is at 776, so a new control would mean rearranging a bar that derived forms share. The button's tooltip can carry the new keys instead.

Two descriptions become false and need mending: the comment on `iNowPoint_base`, which says searches start after it, and the summary of `SeekIt`, which describes the restart question at every pass and the 10000-row limit. What counts as a match is not part of this work, nor is the not-found text. An early return sits just above the loop, so an empty list probably never gets that far; a start index of -1 from Ctrl+Shift+Enter on an empty list relies on that, and even without it the loop would run zero turns.

Tests should pin the number of questions and the row reached. With three records and no match, a forward search from row 0 should ask once and then report nothing found, and Ctrl+Enter should report it without asking. A match beyond the ten thousandth row should be found. Shift+Enter from row 0 should ask, then try the last record; Cancel at the question should leave the current row where it is. F3 while editing should do nothing to the current record.

@@ -33,8 +33,8 @@
         private string strNowOperate = "";	//"Edit" "AddNew"
 		
 		/// <summary>
-		/// Zero-based grid row treated as current; searches start after it and reloads try to
-		/// restore it.
+		/// Zero-based grid row treated as current; searches start next to it, after it or before
+		/// it depending on their direction, and reloads try to restore it.
 		/// </summary>
 		protected int iNowPoint_base = 0;
 		/// <summary>
@@ -187,7 +187,7 @@
             this.btn_Seek.Size = new System.Drawing.Size(37, 25);
             this.btn_Seek.TabIndex = 7;
             this.btn_Seek.Text = "查找";
-            this.toolTip1.SetToolTip(this.btn_Seek, "查找下一条记录");
+            this.toolTip1.SetToolTip(this.btn_Seek, "查找下一条记录(F3)，按Shift+F3或Shift+回车查找上一条记录");
             this.btn_Seek.Click += new System.EventHandler(this.btn_Seek_Click);
             // 
             // txt_Find
@@ -688,6 +688,18 @@
 
 			string mtCName,btCName;
 
+			// F3 and Shift+F3 search from anywhere on the form, but only while the Seek button
+			// itself could be used, so they do nothing in edit mode.
+			if (e.KeyData == Keys.F3 || e.KeyData == (Keys.F3 | Keys.Shift))
+			{
+				if (btn_Seek.Enabled && btn_Seek.Visible)
+				{
+					e.Handled = true;
+					SeekFromCurrent(!e.Shift);
+					return;
+				}
+			}
+
 			control = (Control)this.ActiveControl;
 
 			if (!this.panel_Edit.Controls.Contains(control))
@@ -728,11 +740,12 @@
 		}
 
 		/// <summary>
-		/// Scans records from iPoint for the first one whose chosen field contains the search text.
-		/// Each time the index passes the end, the user is asked whether to restart from row 0, and
-		/// at most 10000 rows are checked.
-		/// </summary>
-		private void SeekIt(int iPoint)
+		/// Scans records from iPoint for the first one whose chosen field contains the search text,
+		/// moving down the list when isForward is true and up when it is false. Every record is
+		/// checked at most once; when the index leaves the list before that, the user is asked
+		/// whether to continue from the other end.
+		/// </summary>
+		private void SeekIt(int iPoint, bool isForward)
 		{
 			if(this.txt_Find.Text.Trim().Length < 1)
 			{
@@ -744,23 +757,19 @@
 				return;
 			}
 
-			int i=0;
 			string strFind;
 
-			while (true)
-			{
-				if (iPoint >= itemCount_base)
-				{
-					System.Windows.Forms.DialogResult result;
-			
-					string strTitle = "操作提示";
-
-					result = System.Windows.Forms.MessageBox.Show("已查找到最后一条记录，是否从第一条开始继续查找？",strTitle,System.Windows.Forms.MessageBoxButtons.OKCancel,System.Windows.Forms.MessageBoxIcon.Question);
-					if (result.Equals(DialogResult.Cancel))
+			// Each turn checks one record, so itemCount_base turns cover the whole list and the
+			// index can leave it only once on the way.
+			for (int i = 0; i < itemCount_base; i++)
+			{
+				if (iPoint < 0 || iPoint >= itemCount_base)
+				{
+					if (!AskContinueSeek(isForward))
 					{
 						return;
 					}
-					iPoint = 0;
+					iPoint = isForward ? 0 : itemCount_base - 1;
 				}
 
 				// The field name is the fixed prefix joined to the combo's text, and the match is
@@ -775,15 +784,53 @@
 					return;
 				}
 
-				iPoint++;
-				i++;
-				if (i >= 10000)
-				{
-					System.Windows.Forms.MessageBox.Show("没有找到符合条件的记录！");
-					return;
-				}
-			}
-
+				if (isForward)
+				{
+					iPoint++;
+				}
+				else
+				{
+					iPoint--;
+				}
+			}
+
+			System.Windows.Forms.MessageBox.Show("没有找到符合条件的记录！");
+		}
+
+		/// <summary>
+		/// Searches from the row after the current one, or from the row before it when isForward
+		/// is false.
+		/// </summary>
+		private void SeekFromCurrent(bool isForward)
+		{
+			if (isForward)
+			{
+				SeekIt(this.iNowPoint_base + 1, true);
+			}
+			else
+			{
+				SeekIt(this.iNowPoint_base - 1, false);
+			}
+		}
+
+		/// <summary>
+		/// Asks whether a search that has run off one end of the list should continue from the
+		/// other end; returns false when the user cancels.
+		/// </summary>
+		private bool AskContinueSeek(bool isForward)
+		{
+			System.Windows.Forms.DialogResult result;
+
+			string strTitle = "操作提示";
+			string strAsk = "已查找到最后一条记录，是否从第一条开始继续查找？";
+
+			if (!isForward)
+			{
+				strAsk = "已查找到第一条记录，是否从最后一条开始继续查找？";
+			}
+
+			result = System.Windows.Forms.MessageBox.Show(strAsk,strTitle,System.Windows.Forms.MessageBoxButtons.OKCancel,System.Windows.Forms.MessageBoxIcon.Question);
+			return !result.Equals(DialogResult.Cancel);
 		}
 
 		/// <summary>
@@ -809,19 +856,21 @@
 
 		private void txt_Find_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			int iPoint;
-			
 			if(e.KeyCode == Keys.Return)
 			{
 				// Enter continues from the row after the current one, and Ctrl+Enter restarts from
-				// row 0.
-				iPoint = this.iNowPoint_base + 1;
-				
+				// row 0. With Shift the search runs upwards: from the row before the current one,
+				// or from the last row when Ctrl is held too.
+				bool isForward = !e.Shift;
+
 				if (e.Control)
 				{
-					iPoint = 0;
-				}
-				SeekIt(iPoint);
+					SeekIt(isForward ? 0 : itemCount_base - 1, isForward);
+				}
+				else
+				{
+					SeekFromCurrent(isForward);
+				}
 		
 			}
 		}
@@ -830,9 +879,7 @@
 		{
 
 			// The Seek button always continues from the row after the current one.
-			int iPoint=this.iNowPoint_base + 1;
-
-			SeekIt(iPoint);
+			SeekFromCurrent(true);
 		}
 	}
 }
